The three-second preview of an enemy's reach shows nothing for enemies that occupy more than one cell, so a player who inspects a large unit is told, in effect, that it cannot move. The preview should mark every cell such an enemy could cover with its available move points, treating its whole footprint as one body that must fit the board and obey its movement type. Node distances should then hold the remaining move points, as for single-cell enemies. The footprint placement check should also refuse positions past the left or bottom edge instead of failing on them. Single-cell previews and walkable-area queries stay as they are.

The preview coroutine frees the enemy's own cells without touching visuals, runs getNodeWithinReach from the enemy's position, and sets the cells back to UNIT. Whatever that fill collects becomes the set of markers. The fill adds a node only when _size equals Vector2.one, and its own comment says that larger entities still recurse but add nothing. So for any enemy wider or taller than one cell the list comes back empty, however much room it has.

A small case makes it concrete. Take a ground enemy of size (2,1) at (2,3) with one move point, in the middle of an otherwise free board. Today the size test is false at every cell the fill visits, the node list stays empty and no marker is made. A single-cell enemy at the same spot with the same move point gets its four neighbours marked. The player sees two very different answers, and the one for the big unit is wrong.

The tempting fix is to relax the size test inside getNodeWithinReach, but I don't want to. The walkable-area code calls the same method with the entity's size, and then shows each returned node as a rectangle of that size. It probably deals with larger units in some way of its own, which I would have to check before altering what it receives. If the shared fill suddenly returned nodes for those units, that query would change along with the preview. Leaving its results alone keeps this work confined to the preview.

Relaxing the test would also give the wrong answer. The existing fill looks at the state of one cell at a time, so a two-cell-wide unit would slip through a one-cell gap and its far half could hang over an occupied cell. What has to move is the footprint: each step shifts its lower-left corner by one cell, and the step counts only if every covered cell allows it. IsPlaceWalkable already expresses that rule for both ground movers and flyers, so I build on it rather than writing the state checks again.

I write the new fill as a queue rather than as recursion. Every step costs exactly one move point, so corners leave the queue in order of steps taken, and the first time a corner is reached is also the time with the most points left. That means a simple visited grid is enough and no corner is ever expanded twice. The present path keeps recursing for a large unit with nothing to show for it, so the preview also sheds that useless work.

On the example above, the new fill starts with corner (2,3) and one point, then queues corners (1,3), (3,3), (2,2) and (2,4) with zero points each. Their footprints, together with the start, cover eight distinct cells: (2,3), (3,3), (1,3), (4,3), (2,2), (3,2), (2,4) and (3,4). Neighbouring footprints overlap, so a cell is added only if the list does not hold it yet; otherwise two markers would sit on top of each other.

Of those eight cells, two belong to the enemy itself. By the time markers are made the footprint is UNIT again, and the marker loop only accepts nodes that are FREE, so (2,3) and (3,3) are skipped and six markers appear. That is the same treatment a single-cell enemy gets for its own cell. The comment there speaks of one cell, so I reword it to cover several.

Flyers need a distinction between crossing and stopping. IsPlaceWalkable lets a flyer over anything but a UNIT cell, which is right for passing above an INACCESSIBLE cell. The single-cell fill, however, only collects cells that are FREE, so a small flyer is never shown landing on an obstacle. For the larger unit I keep that rule by queueing corners with its real movement type, but collecting a footprint only when the stricter ground check passes, since that one demands that all cells be FREE.

For instance, a (2,1) flyer at (0,0) with three move points and an INACCESSIBLE cell at (2,0) passes through corners (1,0) and (2,0). Both footprints include the obstacle, so neither is collected. Corner (3,0) is reached with no points left and adds (3,0) and (4,0). Moving along that same row, a ground unit is stopped at once, because the footprint at (1,0) is refused for it.

Probing in four directions exposes a gap in IsPlaceWalkable. It compares x with width and y with height but never tests for negative values, so a corner at (-1,0) goes straight to indexing the grid and throws. The new fill asks about exactly such corners whenever the enemy stands on the left or bottom edge. I put the missing tests in that method, where the other two edges are already handled, and widen its summary to match. Positions inside the board get the same result as before, since the added conditions are false for them.

That check also protects the visited grid. A corner is looked up there only after IsPlaceWalkable has accepted it, and for a footprint of at least one cell in each direction acceptance means that the corner itself lies on the board. I keep the order of those two tests deliberate and say so in a comment, because swapping them would bring the out-of-range access back.

Distances deserve some care. The present preview call asks for a reset, so after a large enemy is previewed every node's Distance is zero. The new fill resets as well and then stores the remaining budget at each corner it reaches, which is what the single-cell fill does at its cells. Both now need the same reset, so I move it into a small helper; in getNodeWithinReach it still happens only when _resetSaveDistance is true. Any code reading Distance after a large preview would see those budgets instead of zeros, so readers are worth checking, though they already have to cope with that after a small one.

The switch honours DisablePaths and a null board just as the existing fill does, returning an empty list in both cases. A unit with zero move points collects only its own cells and so shows no markers. In the coroutine the choice is made on size alone: a size of one cell keeps calling getNodeWithinReach with the same arguments, so its preview does not change, and anything else goes to the footprint fill between the same two setNodes calls.

Tests should pin the six markers of the (2,1) example, and a large unit in the corner at (0,0), which must not throw or mark anything off the board. A one-cell gap should stop a (2,2) ground unit, and the flyer case should yield no marker on the obstacle while still reaching beyond it. I would also assert that no cell carries two markers, that a single-cell enemy produces the same set as today, and that walkable-area results for both kinds of unit are unchanged.

@@ -3,9 +3,10 @@
  * a node for every cell of BattleSettings.Instance.size. It then fills two pools of pre-made
  * visuals, one for free cells and one for occupied cells, and hands every node a free-cell visual.
  * setNodes and setNodesVisibility move visuals between the pools and the nodes as states change or
- * the board is redrawn. getNodeWithinReach does a budgeted flood fill over the grid, and
- * showTempEnemyField uses it to show an enemy's reach for three seconds. Most grid methods require
- * InitializeBoard to have run, because boardData stays null until then.
+ * the board is redrawn. getNodeWithinReach does a budgeted flood fill over the grid for single-cell
+ * entities, and getFootprintWithinReach does one for larger entities by moving their whole
+ * footprint. showTempEnemyField uses both to show an enemy's reach for three seconds. Most grid
+ * methods require InitializeBoard to have run, because boardData stays null until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -412,15 +413,7 @@
 
 		// Only the first call resets the distances; the recursive calls pass the default false.
 		if (_resetSaveDistance)
-		{
-			for (int x = 0; x < width; x++)
-			{
-				for (int y = 0; y < height; y++)
-				{
-					this.boardData[x, y].Distance = 0;
-				}
-			}
-		}
+			this.resetNodeDistances();
 
         // Only single-cell entities collect nodes. Larger ones still recurse but add nothing.
         if (_size == Vector2.one && this.boardData[_x, _y].NodeState == BoardNodeState.FREE)
@@ -488,7 +481,7 @@
 
     /// <summary>
     /// Checks every footprint cell. Ground movers need all cells FREE, while flyers only need no
-    /// UNIT cell. Running past the right or top edge fails.
+    /// UNIT cell. Running past any edge of the board fails.
     /// </summary>
     bool IsPlaceWalkable(EntityMovementType _enityType, Vector2 _position, Vector2 _size)
     {
@@ -498,7 +491,7 @@
         {
             for (int y = (int)_position.y; y <= (int)(_position.y + (_size.y - 1)); y++)
             {
-                if (x >= width || y >= height ||
+                if (x < 0 || x >= width || y < 0 || y >= height ||
                     (_enityType == EntityMovementType.GROUND && this.boardData[x, y].NodeState != BoardNodeState.FREE) ||
                     (_enityType == EntityMovementType.FLYING && this.boardData[x, y].NodeState == BoardNodeState.UNIT))
                     return false;
@@ -506,6 +499,83 @@
         }
 
         return true;
+    }
+
+    void resetNodeDistances()
+    {
+        foreach (var node in this.boardData)
+            node.Distance = 0;
+    }
+
+    /// <summary>
+    /// Flood fill for entities larger than one cell. It moves the lower-left corner of the
+    /// footprint one cell per step and returns every cell the entity could cover, each once. For
+    /// example, size (2,1) at (2,3) with budget 1 on a free board returns eight cells, the
+    /// entity's own two included. Distance of each corner reached holds the remaining budget.
+    /// </summary>
+    List<BoardNode> getFootprintWithinReach(EntityMovementType _movementType, Vector2 _position, Vector2 _size, float _distance)
+    {
+        var nodes = new List<BoardNode>();
+
+        if (this.boardData == null || DisablePaths)
+            return nodes;
+
+        this.resetNodeDistances();
+
+        var visited = new bool[(int)BattleSettings.Instance.size.x, (int)BattleSettings.Instance.size.y];
+        var corners = new Queue<Vector2>();
+
+        this.enqueueCorner(_movementType, (int)_position.x, (int)_position.y, _size, _distance, visited, corners);
+
+        while (corners.Count > 0)
+        {
+            Vector2 corner = corners.Dequeue();
+            int x = (int)corner.x, y = (int)corner.y;
+            float distance = this.boardData[x, y].Distance;
+
+            // Flyers may cross INACCESSIBLE cells but not stop on them, so a footprint is
+            // collected only when all of its cells are FREE, which is the ground rule.
+            if (this.IsPlaceWalkable(EntityMovementType.GROUND, corner, _size))
+                this.addFootprintNodes(corner, _size, nodes);
+
+            if (distance <= 0)
+                continue;
+
+            distance--;
+
+            this.enqueueCorner(_movementType, x - 1, y, _size, distance, visited, corners);
+            this.enqueueCorner(_movementType, x + 1, y, _size, distance, visited, corners);
+            this.enqueueCorner(_movementType, x, y - 1, _size, distance, visited, corners);
+            this.enqueueCorner(_movementType, x, y + 1, _size, distance, visited, corners);
+        }
+
+        return nodes;
+    }
+
+    void enqueueCorner(EntityMovementType _movementType, int _x, int _y, Vector2 _size, float _distance, bool[,] _visited, Queue<Vector2> _corners)
+    {
+        var corner = new Vector2(_x, _y);
+
+        // The placement check comes first because it refuses corners that lie off the board. Every
+        // step costs one, so the first visit to a corner already has the best budget.
+        if (!this.IsPlaceWalkable(_movementType, corner, _size) || _visited[_x, _y])
+            return;
+
+        _visited[_x, _y] = true;
+        this.boardData[_x, _y].Distance = _distance;
+        _corners.Enqueue(corner);
+    }
+
+    void addFootprintNodes(Vector2 _corner, Vector2 _size, List<BoardNode> _nodes)
+    {
+        for (int x = (int)_corner.x; x <= (int)(_corner.x + (_size.x - 1)); x++)
+        {
+            for (int y = (int)_corner.y; y <= (int)(_corner.y + (_size.y - 1)); y++)
+            {
+                if (!_nodes.Contains(this.boardData[x, y]))
+                    _nodes.Add(this.boardData[x, y]);
+            }
+        }
     }
 
     void initializeCollisionNodes()
@@ -555,7 +625,10 @@
 			// The entity's own cells are freed without any visual change so the fill can start
 			// there, then set back to UNIT.
 			this.setNodes(position, size, BoardNodeState.FREE, false);
-			this.getNodeWithinReach(_entity.Properties.MovementProperties.MovementType, (int)position.x, (int)position.y, size, movePointsForPath, ref nodes, true);
+			if (size == Vector2.one)
+				this.getNodeWithinReach(_entity.Properties.MovementProperties.MovementType, (int)position.x, (int)position.y, size, movePointsForPath, ref nodes, true);
+			else
+				nodes = this.getFootprintWithinReach(_entity.Properties.MovementProperties.MovementType, position, size, movePointsForPath);
 			this.setNodes(position, size, BoardNodeState.UNIT, false);
 
             yield return null;
@@ -565,8 +638,8 @@
             
             for (int i = 0; i < nodes.Count; i++)
             {
-                // The footprint is UNIT again at this point, so the entity's own cell gets no
-                // marker.
+                // The footprint is UNIT again at this point, so none of the entity's own cells
+                // gets a marker.
                 if (nodes[i].NodeState == BoardNodeState.FREE)
                 {
                     this.tempEnemyNodes.Add((GameObject)Instantiate(this.takenField));
